The percentage, the bar and the bar colour in the progress display only follow the maximum and sub-maximum when the next value arrives. If a caller changes either limit while a value is on screen, the new limit is shown next to a percentage and colour worked out from the old one. If the maximum becomes known only after the value, the percentage stays empty. We want the percentage, bar fill and warning colour to match the value and limits currently set, whatever order callers set them in. The number formats, empty text and colour rules should stay as they are.

The percentage, the bar fill and the bar colour are all derived from three inputs: the current value, the maximum and the sub-maximum. Today only the Value setter derives them. It reads m_MaxValue and m_SubMaxValue at the moment it runs, writes the results into PercentValue and Progress, and then forgets the value. Max and SubMax store their own number and update their own label, but neither of them goes back to the percentage or the colour when the new limit is positive.

The header comment states this as a rule for callers: set Max and SubMax before Value. That works for the first reading, but limits can also change while a reading is on screen. I know that the top bar sets SubMax on the heart rate display from Max and an adjustable percentage, so a new target percentage can arrive between two readings. In that window the display contradicts itself.

A concrete case shows the stale percentage. With Max at 60 and Value at 45, the setter computes 75, so PercentValue reads "75%" and the bar stands at 75. If Max then becomes 90, the present setter writes "90" to MaxValue and ends. The percentage still says "75%" and the bar is still at 75, although 45 out of 90 is half. With recalculation on Max, the same sequence gives "50%" and a bar at 50 as soon as the limit changes.

The colour has the same problem. With Value at 45 and SubMax at 40, the comparison value >= m_SubMaxValue holds and the bar is OrangeRed. Raising SubMax to 50 changes only the sub-max text, so the bar keeps warning about a threshold the value no longer reaches. The reverse is worse: lowering SubMax from 50 to 40 leaves the bar in the Highlight colour although 45 is now past the limit. Under the new code the first case returns to Highlight and the second turns OrangeRed straight away.

The cause is simply that the value is not kept. A comment in the Value setter says that zero or less is not stored anywhere, and in fact a positive value is not stored either; it only survives as the text of ParamValue. So Max and SubMax have nothing to work from, even if they wanted to refresh the rest.

I therefore add an m_CurrentValue field next to the two stored limits, and move the derivation into one private method, UpdateProgress, that works only from the three fields. Each of the three setters stores its number, updates its own label and then calls that method. Once every setter ends the same way, the order in which callers use them no longer affects the final state.

I considered parsing ParamValue.Text back into a number inside Max and SubMax, which would avoid the field. I don't like it, because the text is a presentation detail, it holds "---" when there is no reading, and the control would be reading its state out of its own output. I also considered having callers assign Value again after each limit change, but that leaves the ordering trap in place and spreads the duty over every caller.

Another option is to repeat the relevant part in each setter: the division in Max, the colour test in SubMax. That makes two copies of rules that must agree with the ones in Value. A single method costs a little redundant work, since a new SubMax also rewrites a percentage that has not changed, but it is only one division and a few property assignments, and the rules stay in one place.

The empty state needs some care. At present, a value of zero or less sets PercentValue to the empty text and Progress.Value to 0, and a Max of zero or less does the same. UpdateProgress covers both with one test at the top: if either number is zero or less, it clears the percentage and the bar and returns. ParamValue and MaxValue remain the business of their own setters, so clearing Max still leaves the reading itself on screen, as it does now.

There is one path where the present code does nothing and the new code writes. When Value is positive but m_MaxValue is not, the current setter skips the percentage and the bar. The new method writes the empty text and 0 there. That should be no visible difference, because any Max of zero or less has already put both into that state, and the top bar assigns Max = 0 to both displays when it sets them up. The only other route is a display whose Max has never been set, which probably starts out empty anyway.

Keeping the value also changes what happens when the maximum goes away and comes back. Take Value at 45 with Max going from 60 to 0 and then to 90. Today the percentage clears at 0 and stays "---" until another reading is assigned. With the field in place it clears at 0 and shows "50%" as soon as 90 is set, because the reading is still displayed and still valid. If Value has been set to zero or less in the meantime, that is what is stored, so a new Max does not bring back an old percentage.

The arithmetic itself I carry over untouched. The percentage is still a decimal division turned into a whole number by Convert.ToInt32, a result above 100 still shows its true figure while the bar stops at 100, and a sub-max of zero or less still never triggers OrangeRed. When the bar is empty I leave its colour alone, as the present early returns do; the next real percentage sets it again in any case.

The early returns in Max and SubMax have to become if and else branches, since otherwise a limit dropping to zero would skip the refresh. This matters for SubMax in particular: going from 40 to 0 with a value of 45 must take the warning colour away, which today waits for the next reading. The header comment, the remark in Max about Value skipping the percentage and the remark in Value about nothing being stored all become false, so I rewrite them along with the code.

A test should pin down order independence first: for 45, 60 and 40, every order of the three assignments has to end at "75%", a bar at 75 and OrangeRed. After that I would check a Max change from 60 to 90 with the value held, SubMax crossing the value in both directions and dropping to 0, and Max going to 0 and back both with a held reading and after Value has been cleared. A value of 90 against 60 should still give "150%" with the bar at 100, which confirms that the clamp survives the move.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms user control that shows a parameter's current value against a maximum and a
- * sub-maximum, with a percentage and a vertical progress bar. Callers set Max and SubMax before
- * Value, because Value works out the percentage and bar colour from the stored m_MaxValue and
- * m_SubMaxValue. If Max is zero or less, Value updates only the number and leaves the percentage
- * and bar as they were. The constructor builds fonts through Scaling, and ReScaleNow later applies
+ * sub-maximum, with a percentage and a vertical progress bar. Callers may set Max, SubMax and
+ * Value in any order, because each of them is stored and then UpdateProgress works out the
+ * percentage, bar and bar colour again from all three. If Max or Value is zero or less, the
+ * percentage and bar are shown empty.
+ * The constructor builds fonts through Scaling, and ReScaleNow later applies
  * them to the child labels. A border rectangle is rebuilt on every resize and drawn in Paint,
  * while the two auto-sized value labels keep their right edge lined up with MaxValue.
  */
@@ -27,6 +28,8 @@
 		private const string EmptyValue = "---";
 		private int m_MaxValue;
 		private decimal m_SubMaxValue;
+		// Last value set by the caller; zero or less means there is no reading.
+		private int m_CurrentValue;
 		private System.Resources.ResourceManager m_RM;
 
 		
@@ -300,18 +303,20 @@
 			set
 			{
 				m_MaxValue = value;
-				// The max is stored even when it is zero or less, which later makes Value skip the
-				// percentage and bar.
+				// The max is stored even when it is zero or less, which makes UpdateProgress show
+				// an empty percentage and bar.
 				if ( value <= 0 ) 
 				{
 					MaxValue.Text = EmptyValue;
-					PercentValue.Text = EmptyValue;
-					Progress.Value = 0;
-					return;
-				}
-				// The custom format prints every integer digit without leading zeros, so 250 gives
-				// "250" and 1500 gives "1500".
-				MaxValue.Text = String.Format("{0:###}", value);
+				}
+				else
+				{
+					// The custom format prints every integer digit without leading zeros, so 250
+					// gives "250" and 1500 gives "1500".
+					MaxValue.Text = String.Format("{0:###}", value);
+				}
+				// The value on screen is now measured against the new max.
+				UpdateProgress();
 			}
 		}
 
@@ -323,10 +328,14 @@
 				if ( value <= 0 ) 
 				{
 					SubMaxValue.Text = EmptyValue;
-					return;
-				}
-				// Convert.ToInt32 rounds half to even, so 12.5 shows "12" and 13.5 shows "14".
-				SubMaxValue.Text = System.Convert.ToInt32(value).ToString();
+				}
+				else
+				{
+					// Convert.ToInt32 rounds half to even, so 12.5 shows "12" and 13.5 shows "14".
+					SubMaxValue.Text = System.Convert.ToInt32(value).ToString();
+				}
+				// The value on screen may have crossed the new sub-max, in either direction.
+				UpdateProgress();
 			}
 		}
 
@@ -334,39 +343,18 @@
 		{
 			set
 			{
-				// A value of zero or less is not stored anywhere, and it resets the number,
-				// percentage and bar to their empty state.
-				if ( value  <= 0 )
+				// The value is stored so that a later Max or SubMax can be applied to it. A value
+				// of zero or less resets the number, percentage and bar to their empty state.
+				m_CurrentValue = value;
+				if ( value <= 0 )
 				{
 					ParamValue.Text = EmptyValue;
-					PercentValue.Text = EmptyValue;
-					Progress.Value = 0;
-					return;
-				}
-				ParamValue.Text = value.ToString();
-				
-				if ( m_MaxValue > 0 )
-				{
-					// For a value of 45 and a max of 60, d is 75, which shows "75%" with the bar
-					// at 75. A value of 90 gives 150, which shows "150%" while the bar is clamped
-					// to 100.
-					decimal d = (decimal)value * 100.0M / (decimal)m_MaxValue;
-
-					PercentValue.Text = System.Convert.ToInt32(d).ToString()+"%";
-					if ( d > 100.0M ) Progress.Value = 100;
-					else Progress.Value = System.Convert.ToInt32(d);
-
-					// With SubMax at 40, a value of 40 or more turns the bar OrangeRed. A sub-max
-					// of zero or less never triggers the colour.
-					if ( ( m_SubMaxValue > 0 ) && ( value >= m_SubMaxValue ) )
-					{
-						Progress.ForeColor = System.Drawing.Color.OrangeRed;
-					}
-					else
-					{
-						Progress.ForeColor = System.Drawing.SystemColors.Highlight;
-					}
-				}
+				}
+				else
+				{
+					ParamValue.Text = value.ToString();
+				}
+				UpdateProgress();
 			}
 		}
 
@@ -387,6 +375,39 @@
             }
 		}
 
+		// Works out the percentage, bar and bar colour from the stored value, max and sub-max.
+		// Every setter that changes one of the three calls this last.
+		private void UpdateProgress()
+		{
+			// Without both a value and a max there is no percentage to show. The bar colour is
+			// left alone here, since the bar is empty.
+			if ( ( m_CurrentValue <= 0 ) || ( m_MaxValue <= 0 ) )
+			{
+				PercentValue.Text = EmptyValue;
+				Progress.Value = 0;
+				return;
+			}
+
+			// For a value of 45 and a max of 60, d is 75, which shows "75%" with the bar at 75.
+			// A value of 90 gives 150, which shows "150%" while the bar is clamped to 100.
+			decimal d = (decimal)m_CurrentValue * 100.0M / (decimal)m_MaxValue;
+
+			PercentValue.Text = System.Convert.ToInt32(d).ToString()+"%";
+			if ( d > 100.0M ) Progress.Value = 100;
+			else Progress.Value = System.Convert.ToInt32(d);
+
+			// With SubMax at 40, a value of 40 or more turns the bar OrangeRed. A sub-max of zero
+			// or less never triggers the colour.
+			if ( ( m_SubMaxValue > 0 ) && ( m_CurrentValue >= m_SubMaxValue ) )
+			{
+				Progress.ForeColor = System.Drawing.Color.OrangeRed;
+			}
+			else
+			{
+				Progress.ForeColor = System.Drawing.SystemColors.Highlight;
+			}
+		}
+
 		private void PercentValue_SizeChanged(object sender, System.EventArgs e)
 		{
 			// With MaxValue at Left 134 and Width 32, its right edge is 166, so a 19-pixel-wide
